The model-assignment policy repeats the same small rules in several places. The "is this a real model name" test is written out three times. The two rejection paths in slot validation each set the error and return false by hand. Slot validation also tests for null and then has to override nullability with `!`. Chat model resolution takes two separate fallbacks to reach one value. I want each of these rules stated once and the methods shortened. Every result, error message and ordering must stay the same, so callers and the existing tests see no difference.

DesktopModelAssignmentPolicy does three jobs. GetCurrentAssignments reads a user's stored assignments. ResolveChatModelId picks the chat model from them. TryBuildAssignments validates edited slots. The first and third share one rule: an entry counts only if its model identifier is not null, empty or white space. That rule is spelled `!string.IsNullOrWhiteSpace(...)` in the stored-list filter and again in the slot filter. It appears a third time, inverted, in the single-ModelId fallback. If the rule ever changes, three places have to change together.

TryBuildAssignments has two failure branches. Each assigns `error` and then returns false. The null handling is also awkward. The filter checks `item is not null`, but the projection still needs `item!` because the compiler cannot carry that knowledge from one lambda to the next. ResolveChatModelId looks up a match, takes `?.ModelId`, and falls back with `?? assignments[0].ModelId`. That is two nullable hops to express "the match, or else the first entry".

I will add one private predicate, NamesModel, that takes a nullable string and returns whether it names a model. I will mark its parameter with `[NotNullWhen(true)]` so flow analysis treats it like `string.IsNullOrWhiteSpace`. This matters in the fallback, where `user.ModelId` goes into the `UserModelAssignmentDto` constructor after the check. Without the attribute, the new predicate would bring back a nullable warning that the old call avoided. The attribute needs `System.Diagnostics.CodeAnalysis`, so the file gets that import.

The fallback ternary becomes `NamesModel(user.ModelId) ? single entry : empty`. The branches swap places only because the condition is now positive. The result is the same for every input. The stored-list filter becomes `Where(item => NamesModel(item.ModelId))`. It still runs before `Take(MaximumModels)`, so blank entries still do not use up a slot.

In TryBuildAssignments, `.OfType<UserModelAssignmentDto>()` replaces the null test. For a reference type, `OfType` drops exactly the null elements, and it yields a non-nullable sequence. The next step can then filter with NamesModel and project with `item.ModelId.Trim()` without the `!`.

The two rejections go through a small Reject helper. It sets the out parameter and returns false, so each branch is one return. I considered folding `assignments` into that helper as well. But `assignments` is already set to an empty array before any check, and the comment above it explains why. Leaving it there keeps the comment true and the helper single-purpose.

I also considered one helper that both filters and trims, shared by GetCurrentAssignments and TryBuildAssignments. I rejected it. GetCurrentAssignments does not trim stored identifiers, and ResolveChatModelId compares them ordinally. Trimming there would change what the chat page and the user dialogs receive. Only the "names a model" predicate is truly shared.

For ResolveChatModelId, the lookup becomes `(FirstOrDefault(match) ?? assignments[0]).ModelId`. The existing `?.` already proves the DTO is a reference type, so the null-coalescing on the element behaves the same as before. The comparison stays `StringComparison.Ordinal`. Duplicate detection stays `OrdinalIgnoreCase`. I am unifying the code, not those two deliberately different comparisons.

Example: for slots `[null, (" a ", "low"), (" ", null)]`, the current code drops the null through `is not null`. It drops `" "` through the white-space test and yields one assignment `("a", "low")`. The new code drops the null through `OfType` and `" "` through NamesModel, giving the same single trimmed assignment and true. Four slots, even with three of them null, still fail the count check before any filtering. They get "Un compte peut utiliser au maximum 3 modèles.", now returned through Reject. `("gpt")` with `(" GPT ")` still trims to two names that collide under `OrdinalIgnoreCase` and returns the "Chaque modèle doit être différent…" message.

A user with AllowedModels `a`, `b` and selection `"B"` has no ordinal match, so both versions return `"a"`. A user with no allowed models and ModelId `" "` still gets an empty list, and ResolveChatModelId returns null for them.

Some edge cases stay exactly as they are. A null element inside `user.AllowedModels` still reaches `item.ModelId` in the stored-list filter and behaves as it does today. I am not adding a guard there, because that would be a behaviour change. Nothing in CanCreateAgentFor is touched. The callers in the admin pages, the chat page and the managed-user dialogs call the same public members with the same signatures.

The existing tests already pin most of this: the `[null, " a ", " "]` slots, the four-slot refusal, the case-insensitive duplicate, and the blank fallback. One case worth adding checks that a refused call still leaves `assignments` empty and `error` set to the exact message. Another checks that ResolveChatModelId falls back to the first entry when the selection differs only by case.

@@ -5,6 +5,7 @@
  * ResolveChatModelId picks the model for a chat from that result, and TryBuildAssignments
  * validates the slots that produce such a list.
  */
+using System.Diagnostics.CodeAnalysis;
 using FenveTra.Contracts;
 
 namespace FenveTra.Desktop;
@@ -32,20 +33,30 @@
 {
     public const int MaximumModels = 3;
 
+    // An entry names a model only when its identifier holds something other than white space; the
+    // same rule applies to the stored list, the single-model fallback and edited slots.
+    private static bool NamesModel([NotNullWhen(true)] string? modelId) => !string.IsNullOrWhiteSpace(modelId);
+
+    private static bool Reject(string message, out string error)
+    {
+        error = message;
+        return false;
+    }
+
     public static IReadOnlyList<UserModelAssignmentDto> GetCurrentAssignments(UserDto user)
     {
         // Blank entries are removed before Take, so they do not use up a slot; any valid entries
         // past the third are dropped without error.
         var designated = (user.AllowedModels ?? Array.Empty<UserModelAssignmentDto>())
-            .Where(item => !string.IsNullOrWhiteSpace(item.ModelId))
+            .Where(item => NamesModel(item.ModelId))
             .Take(MaximumModels)
             .ToArray();
         if (designated.Length > 0) return designated;
         // The fallback builds one assignment from ModelId and ReasoningEffort, and gives an empty
         // list when neither source names a model.
-        return string.IsNullOrWhiteSpace(user.ModelId)
-            ? Array.Empty<UserModelAssignmentDto>()
-            : new[] { new UserModelAssignmentDto(user.ModelId, user.ReasoningEffort) };
+        return NamesModel(user.ModelId)
+            ? new[] { new UserModelAssignmentDto(user.ModelId, user.ReasoningEffort) }
+            : Array.Empty<UserModelAssignmentDto>();
     }
 
     public static string? ResolveChatModelId(UserDto? user, string? selectedModelId)
@@ -55,8 +66,8 @@
         if (assignments.Count == 0) return null;
         // The match is ordinal and case-sensitive; a null, unknown or differently cased selection
         // falls back to the first assignment.
-        return assignments.FirstOrDefault(item => string.Equals(item.ModelId, selectedModelId, StringComparison.Ordinal))?.ModelId
-            ?? assignments[0].ModelId;
+        return (assignments.FirstOrDefault(item => string.Equals(item.ModelId, selectedModelId, StringComparison.Ordinal))
+            ?? assignments[0]).ModelId;
     }
 
     public static bool TryBuildAssignments(
@@ -69,19 +80,19 @@
         // The count includes empty slots, so four slots with one left blank are still refused.
         if (slots.Count > MaximumModels)
         {
-            error = $"Un compte peut utiliser au maximum {MaximumModels} modèles.";
-            return false;
+            return Reject($"Un compte peut utiliser au maximum {MaximumModels} modèles.", out error);
         }
+        // OfType drops the null slots and gives non-nullable items to the steps that follow.
         var filled = slots
-            .Where(item => item is not null && !string.IsNullOrWhiteSpace(item.ModelId))
-            .Select(item => new UserModelAssignmentDto(item!.ModelId.Trim(), item.ReasoningEffort))
+            .OfType<UserModelAssignmentDto>()
+            .Where(item => NamesModel(item.ModelId))
+            .Select(item => new UserModelAssignmentDto(item.ModelId.Trim(), item.ReasoningEffort))
             .ToArray();
         // Names are trimmed and then compared ignoring case, so "abc" and " ABC " count as the
         // same model.
         if (filled.Select(item => item.ModelId).Distinct(StringComparer.OrdinalIgnoreCase).Count() != filled.Length)
         {
-            error = "Chaque modèle doit être différent. Retire le doublon ou choisis un autre modèle.";
-            return false;
+            return Reject("Chaque modèle doit être différent. Retire le doublon ou choisis un autre modèle.", out error);
         }
         assignments = filled;
         error = string.Empty;
